Opening a project and searching the masters in the load-project page are harder to follow than they should be. The open handler takes the edit lock, judges the result against a bare -1, refreshes the row and words the warning all in one run, reading the selection again at each step. The search text setter carries the whole filter call inline, and the master list is wrapped for display separately there and on loading. Please give each of these jobs one clear home, so the locking rule can be read and changed safely. Nothing the user sees may change.

The heart of this page is Open_Execute, and its most important line does not look important. It assigns SelectedProject.Id to _tma.CurrentProjectId and then compares the same property with -1. Read quickly, that looks like a test that can never succeed, because an id has just been put there. It only makes sense once I know that the assignment tries to take the lock and that the property reads -1 when the attempt fails.

The comment under the condition hints at this by saying that the application's own context read the lock. Nothing names the -1, though, and nothing says that the assignment is an attempt that may be refused. The setter itself lives in the application class, so I infer its behaviour from this handler; it probably does the lock check there. I leave that contract alone and only give it a readable name on this side.

So I want one small method that makes the attempt and answers yes or no. TryTakeProject assigns the id, reads the property back and returns whether it differs from NoProjectId, a private constant with the value -1. The write and the read belong together, and keeping them next to each other in a method whose summary explains the lock makes it much less likely that someone later drops the second read as redundant.

The refusal path deserves its own method too. It has a subtle step: the row is reloaded before IsLockedByUserName goes into the message, because this context may hold an older row. That order must survive, and so must the synchronous Reload, for the provider reason given in the comment. ShowProjectLocked keeps the reload, the comment and the message box together in the same order. What remains of Open_Execute is then a plain choice between navigating back and telling who holds the lock.

The handler also reads SelectedProject separately for the id, the reload and the user name. Those reads should all mean the same project, and the code is simpler when it says so. I pass the project in from the command's lambda, so the selection is read once, when the command runs, and everything after that works on that one object. The lambda must keep reading the property at execution time; capturing a value while the commands are being set up would be wrong, since the user chooses a project later.

Take a selected project with Id 7 that is free. Today the handler writes 7, reads back 7, skips the block and awaits OnNavigateBack. With the new methods, TryTakeProject compares 7 with -1 and returns true, and OnNavigateBack is awaited. If another machine holds the lock, the property reads -1; today the block reloads the row, shows the warning and returns. In the new shape TryTakeProject returns false, and ShowProjectLocked reloads and shows the same warning, with no navigation afterwards.

The other awkward part is the master list. The SearchText setter holds a chained call with five arguments, a cast and a collection constructor, all inside what should be a small property. InitializeViewModel wraps the loaded list in the same kind of collection again. I move the filter call into FindProjectMasters and the wrapping into ShowProjectMasters, so the setter says what it does: find the masters for this text and show them.

It is tempting to go further and have loading run through the filter as well, with one method that applies the current search text. I decide against it. Loading shows every master today, whatever the search text is, and I would have to know what the filtering behaviour returns for a null text before claiming the result is equal. If that came back empty, the page would open without masters. The two callers therefore share the wrapping and nothing more.

I also keep creating a fresh MasterProjectFilteringBehavior for each search. Holding one in a field would be shorter at the call, but it would rest on that class keeping no state between calls, which is a separate question. For a search such as "12", the same arguments reach FindMatchingItems as before, with TextSearchMode.Contains. The cast result is still enumerated at once by the collection constructor, so returning it as an IEnumerable does not delay the filtering beyond the setter.

ShowProjectMasters assigns through the ProjectMasters property and not to a field. I see no reason to raise the notification by hand when the property is already the way in for both callers. The list passed from loading is now typed as an IEnumerable at the constructor call; ObservableCollection copies its source in either case, so later changes to the shown collection still do not touch _allProjectMasters.

Failures should surface where they do now. If taking the lock or reloading throws, it still happens inside the awaited Open_Execute task, so the command's lambda sees it in the same way. Opening without a selection stays guarded by the command's condition, which I leave untouched. All the new members are private, so the page registration under "LoadProject", the view's cast to VmLoadProject and the tests that construct the page with null arguments keep compiling against the same surface.

A test of this page should pin down both outcomes of opening. With a free project, the application's current id equals the project's id and the page closes. With a project locked elsewhere after this context first read it, the page stays open and the warning carries the fresh user name, which proves the reload still comes first. For the list, one check that loading shows all masters and another that a search text narrows them would cover both callers of the shared wrapping.

@@ -17,6 +17,11 @@
     /// </summary>
     public class VmLoadProject : VmTourManagerBase
     {
+        /// <summary>
+        /// What the application's current project id reads when the project could not be taken.
+        /// </summary>
+        private const int NoProjectId = -1;
+
         private readonly TourManagerApplication _tma;
         private List<TblProjectMaster> _allProjectMasters = new List<TblProjectMaster>();
         private ObservableCollection<TblProjectMaster> _projectMasters = new ObservableCollection<TblProjectMaster>();
@@ -74,9 +79,7 @@
             {
                 _searchText = value;
                 OnPropertyChanged();
-                ProjectMasters = new ObservableCollection<TblProjectMaster>(new MasterProjectFilteringBehavior()
-                    .FindMatchingItems(value, _allProjectMasters, Enumerable.Empty<object>(), null, TextSearchMode.Contains)
-                    .Cast<TblProjectMaster>());
+                ShowProjectMasters(FindProjectMasters(value));
             }
         }
 
@@ -87,31 +90,66 @@
         public override async Task InitializeViewModel()
         {
             _allProjectMasters = await Db.TblProjectsMasters.OrderBy(x => x.Name).ToListAsync();
-            ProjectMasters = new ObservableCollection<TblProjectMaster>(_allProjectMasters);
+            ShowProjectMasters(_allProjectMasters);
         }
 
         protected override void InitializeCommands()
         {
-            Open = new VmCommand(Resources.OpenProject, async () => await Open_Execute(), () => SelectedProject != null);
+            Open = new VmCommand(Resources.OpenProject, async () => await Open_Execute(SelectedProject), () => SelectedProject != null);
             Cancel = new VmCommand(Resources.Cancel, async () => await OnNavigateBack());
         }
 
         /// <summary>
-        /// Takes the selected project; when another machine holds its lock, tells which one and
+        /// Takes the given project; when another machine holds its lock, tells which one and
         /// stays open.
         /// </summary>
-        private async Task Open_Execute()
+        private async Task Open_Execute(TblProject project)
         {
-            _tma.CurrentProjectId = SelectedProject.Id;
-            if (_tma.CurrentProjectId == -1)
+            if (TryTakeProject(project))
             {
-                // The lock was read by the application's own context; this one may hold an older row.
-                // (Synchronous: the SQLite provider fails EF's typed async reads of a reload.)
-                Db.Entry(SelectedProject).Reload();
-                await ShowOkMessageBox(Resources.LockedBy + SelectedProject.IsLockedByUserName, Resources.Warning, null, MessageBoxIconTypes.Warning);
-                return;
+                await OnNavigateBack();
             }
-            await OnNavigateBack();
+            else
+            {
+                await ShowProjectLocked(project);
+            }
+        }
+
+        /// <summary>
+        /// Makes the project the application's current one, which takes its edit lock. False when
+        /// another machine holds that lock.
+        /// </summary>
+        private bool TryTakeProject(TblProject project)
+        {
+            // Not redundant: the application refuses a locked project, so the id must be read back.
+            _tma.CurrentProjectId = project.Id;
+            return _tma.CurrentProjectId != NoProjectId;
+        }
+
+        /// <summary>
+        /// Warns that the project is locked, and by whom.
+        /// </summary>
+        private async Task ShowProjectLocked(TblProject project)
+        {
+            // The lock was read by the application's own context; this one may hold an older row.
+            // (Synchronous: the SQLite provider fails EF's typed async reads of a reload.)
+            Db.Entry(project).Reload();
+            await ShowOkMessageBox(Resources.LockedBy + project.IsLockedByUserName, Resources.Warning, null, MessageBoxIconTypes.Warning);
+        }
+
+        /// <summary>
+        /// The loaded masters whose name or commission number contains the text.
+        /// </summary>
+        private IEnumerable<TblProjectMaster> FindProjectMasters(string text)
+        {
+            return new MasterProjectFilteringBehavior()
+                .FindMatchingItems(text, _allProjectMasters, Enumerable.Empty<object>(), null, TextSearchMode.Contains)
+                .Cast<TblProjectMaster>();
+        }
+
+        private void ShowProjectMasters(IEnumerable<TblProjectMaster> masters)
+        {
+            ProjectMasters = new ObservableCollection<TblProjectMaster>(masters);
         }
     }
 }
